A receipt row carries expected, received and put-away totals plus arrival and closing dates, but KPI code can only key and filter it. Each KPI must do its own arithmetic, and plain subtraction gives nothing when a counted total is missing. The receipt should itself answer: quantity still to receive, quantity awaiting putaway, quantity over-received, fraction received, how late arrival is at a given moment, and time from arrival to closing. A missing counted total means zero; a missing baseline or date means no answer. The interface, mapped columns, keying and filtering must stay unchanged.

The class holds the raw figures a receiving KPI needs: TOTAL_EXPECTED_QTY, TOTAL_RECEIVED_QTY and TOTAL_PUTAWAY_QTY sit together, and EXPECTED_ARRIVAL_DATE, ACTUAL_ARRIVAL_DATE and CLOSED_DATE are there as well. What it offers KPI code through IWhKPIData, though, is a key from GetOrderId and a yes or no from IsMatch. Once a receipt has matched, whoever wants a number from it must combine the nullable fields by hand.

The file's own comment on the totals spells out the trap. A TOTAL_EXPECTED_QTY of 10 minus a null TOTAL_RECEIVED_QTY is null, not 10. That is correct C#, but it is the wrong answer to the question a KPI asks. A receipt where nothing has been counted yet is the most outstanding receipt there is, and lifted subtraction makes it vanish from a sum. The comment on the dates has the same flavour: it tells every reader to check HasValue for themselves.

So the cause is not a faulty line but a missing decision. Nothing says which nulls mean "none so far" and which mean "unknown", and each consumer is left to choose. I want that choice made once, beside the fields. My rule is that the counted side of a comparison reads as zero when absent, while the side it is measured against must be present, or there is no answer.

Applied to quantities, that gives two measures of the same shape. Outstanding is expected less received, and pending putaway is received less put away. Both go through one small private helper, RemainingQty, so the null rule and the floor at zero cannot drift apart between them. Note that TOTAL_RECEIVED_QTY plays both roles: it is the counted side in the first measure and the baseline in the second, so a null there gives zero progress in one and no answer in the other.

The floor at zero needs a companion. If 12 arrive against an expected 10, outstanding should be 0, because a negative value would cancel out genuine shortages on other receipts when summed. But the surplus of 2 is worth knowing, so I expose it separately as GetOverReceivedQty. I don't reuse the helper with its arguments swapped, because that would read a missing expected total as zero and report everything received as surplus. The method checks the expected total explicitly instead.

Take two inputs through the quantities. With expected 10 and received null, subtracting the properties today gives null; GetOutstandingQty gives 10, GetOverReceivedQty gives 0 and GetReceivedRate gives 0. With expected 10 and received 12, the subtraction gives -2; the new measures give 0 outstanding, 2 over and a rate of 1.2. I leave the rate uncapped on purpose, since a capped 1 would hide the very case the surplus figure exists to show.

The rate also has to avoid dividing by zero, because decimal division throws there. An expected total of zero or less gives no meaningful fraction, so it is treated like a missing one and returns null. The comparison is written as an explicit HasValue test followed by a check on the value: a lifted comparison with null is false, so relying on the comparison alone would let the null case through to the division.

For lateness, the interesting case is the receipt that has not arrived. If the measure needed ACTUAL_ARRIVAL_DATE, a truck three hours overdue would have no delay at all until it turned up. So GetArrivalDelay falls back to a moment supplied by the caller when the actual date is missing. With an expected arrival of 08:00, no actual arrival and a moment of 11:00 the same day, it returns three hours. Once an actual arrival of 09:00 is recorded it returns one hour, whatever moment is passed.

I take that moment as a parameter instead of reading the clock inside. A whole report should be measured against one instant, and the stored dates carry no visible promise about time zone, so the caller is better placed to supply a comparable value. It also keeps tests exact. Early and on-time arrivals return TimeSpan.Zero, for the same reason outstanding stops at zero: earliness on one receipt should not pay off lateness on another.

One limit here is worth stating plainly. The comparison uses the full DateTime values. If some sources fill EXPECTED_ARRIVAL_DATE with a bare date, it reads as midnight, and an arrival that afternoon counts as hours late. Whether that happens still has to be checked against real rows. I would not round to whole days in this class, because that would throw away precision for rows that do carry a time, and a caller can round the result if it needs to.

The time from arrival to closing needs both dates, so an open receipt or one without a recorded arrival returns null; there is no sensible substitute as there is for lateness. A CLOSED_DATE earlier than ACTUAL_ARRIVAL_DATE can only be an entry mistake or a receipt closed without goods. I return null there too, not a negative span and not zero, because zero would look like an exceptionally fast receipt and pull an average down.

The shape matters as much as the arithmetic. This class is an entity: it has an IEntityTypeConfiguration and a DbSet on the context. Get-only properties would escape EF Core's conventions, but they would still appear to anything that walks the public properties, such as a serializer, and would look like searchable columns. Methods avoid all of that, and they match GetOrderId, which already exposes a value this way. The cost is that they cannot be used in a query sent to the database, only on loaded rows, and the header comment should say so.

I also keep them off IWhKPIData. Adding members to the interface would oblige every other implementer to answer receiving questions that probably make no sense for it, and it reaches beyond this class. Code holding a v_receipt_list can call the measures directly. IsMatch and GetOrderId keep their bodies, and no property changes its type or default, so building a row with just RECEIPT_ID "K1", as the tests do, works as before.

The comments need to follow. The header, the class summary, the dates and the totals should point at the measures, and CLOSED_DATE deserves a word on what its absence means. Tests should pin the null rules first: missing received, missing expected, and all totals missing. Then come over-receipt, an expected total of zero for the rate, an overdue receipt with and without an actual arrival, an early arrival, and a closing date before the arrival.

@@ -4,7 +4,9 @@
  * hands back RECEIPT_ID as the record's key. IsMatch tests this single instance against a dynamic
  * QueryModel by running the dynamic-search Where extension over a one-item queryable. The only
  * state involved is the instance's own properties, so whatever values are set before IsMatch is
- * called decide its result.
+ * called decide its result. The KPI measures at the end of the class are worked out from the same
+ * properties on every call. They are methods, not properties, so they add no column to the mapped
+ * row, and they can only be used on a loaded receipt, not inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Implements IWhKPIData through GetOrderId and IsMatch, so KPI code can key and filter a
-    /// receipt through the interface.
+    /// receipt through the interface. The receiving measures (quantities, rate and times) belong to
+    /// this class only and are not part of the interface.
     /// </summary>
     public class v_receipt_list:IWhKPIData
     {
@@ -71,7 +74,8 @@
         public string WAREHOUSE_REF { get; set; }
         /// <summary>
         /// Dates are DateTime?, so each may be absent, and readers must check HasValue before using
-        /// the value.
+        /// the value. GetArrivalDelay and GetArrivalToCloseTime make that check themselves and
+        /// return null when a date they cannot do without is absent.
         /// </summary>
         public DateTime? EXPECTED_ARRIVAL_DATE { get; set; }
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
@@ -79,7 +83,8 @@
         /// <summary>
         /// Totals are decimal?, so null and 0 differ. Arithmetic yields null when either side is
         /// null: for example, a TOTAL_EXPECTED_QTY of 10 minus a null TOTAL_RECEIVED_QTY gives
-        /// null, not 10.
+        /// null, not 10. GetOutstandingQty reads a missing received total as 0 and gives 10 for
+        /// that row, so prefer the KPI measures to subtracting these properties directly.
         /// </summary>
         public decimal? TOTAL_EXPECTED_QTY { get; set; }
         public decimal? TOTAL_RECEIVED_QTY { get; set; }
@@ -93,6 +98,9 @@
         public string WH_ID { get; set; }
         public string RECEIPT_FROM_SC { get; set; }
         public string EXTERNAL_RECEIPT_ID2 { get; set; }
+        /// <summary>
+        /// Without a value here GetArrivalToCloseTime has no end point and returns null.
+        /// </summary>
         public DateTime? CLOSED_DATE { get; set; }
         public string PACKING_ORDER_ID { get; set; }
         public string RMA { get; set; }
@@ -270,5 +278,96 @@
         }
 
         #endregion IWhKPIData 実装
+
+        #region KPI MEASURES
+
+        /// <summary>
+        /// Quantity still to be received: expected minus received, never below 0. A missing
+        /// received total counts as 0. Null when there is no expected total.
+        /// </summary>
+        public decimal? GetOutstandingQty()
+        {
+            return RemainingQty(TOTAL_EXPECTED_QTY, TOTAL_RECEIVED_QTY);
+        }
+
+        /// <summary>
+        /// Quantity received but not yet put away, never below 0. A missing putaway total counts
+        /// as 0. Null when there is no received total.
+        /// </summary>
+        public decimal? GetPendingPutawayQty()
+        {
+            return RemainingQty(TOTAL_RECEIVED_QTY, TOTAL_PUTAWAY_QTY);
+        }
+
+        /// <summary>
+        /// Quantity received beyond the expected total, 0 when there is no surplus. Null when
+        /// there is no expected total, because a surplus cannot be told without one.
+        /// </summary>
+        public decimal? GetOverReceivedQty()
+        {
+            if (!TOTAL_EXPECTED_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max((TOTAL_RECEIVED_QTY ?? 0m) - TOTAL_EXPECTED_QTY.Value, 0m);
+        }
+
+        /// <summary>
+        /// Received quantity as a fraction of the expected one: 0.5 is half received, and an
+        /// over-received receipt gives more than 1. Null when the expected total is missing or
+        /// not above 0.
+        /// </summary>
+        public decimal? GetReceivedRate()
+        {
+            if (!TOTAL_EXPECTED_QTY.HasValue || TOTAL_EXPECTED_QTY.Value <= 0m)
+            {
+                return null;
+            }
+            return (TOTAL_RECEIVED_QTY ?? 0m) / TOTAL_EXPECTED_QTY.Value;
+        }
+
+        /// <summary>
+        /// How late the receipt arrived or, if it has not arrived, how late it is at asOf. Early
+        /// and on-time receipts give TimeSpan.Zero. Null when no arrival was expected.
+        /// </summary>
+        /// <param name="asOf">Moment to measure against while ACTUAL_ARRIVAL_DATE is missing</param>
+        public TimeSpan? GetArrivalDelay(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue)
+            {
+                return null;
+            }
+            TimeSpan delay = (ACTUAL_ARRIVAL_DATE ?? asOf) - EXPECTED_ARRIVAL_DATE.Value;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from actual arrival to closing. Null when either date is missing, and also when
+        /// the closing date lies before the arrival, so a bad entry cannot distort an average.
+        /// </summary>
+        public TimeSpan? GetArrivalToCloseTime()
+        {
+            TimeSpan? elapsed = CLOSED_DATE - ACTUAL_ARRIVAL_DATE;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Shared rule for the remaining quantities: without a target there is no answer, a
+        /// missing done quantity is 0, and the result never drops below 0.
+        /// </summary>
+        private static decimal? RemainingQty(decimal? target, decimal? done)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(target.Value - (done ?? 0m), 0m);
+        }
+
+        #endregion KPI MEASURES
     }
 }
